When a packet's client hardware address is longer than 16 bytes, the message it writes contradicts itself. The length byte gives the full address size, while the header field carries only the first 16 bytes, so a receiver that trusts the length runs into the server name. The reported hardware address length and the readable dump also describe bytes that are never sent. The length byte, the length property and the dump should all match the address bytes in the header. Addresses of 16 bytes or fewer, and packets with no address, must behave exactly as today.

The client hardware address sits in a header field that is always 16 bytes wide, with a separate length byte earlier in the header saying how many of those bytes count. Write handles the two in different places and by different rules. For the length byte it casts the address's full byte count, and for the field it copies at most 16 bytes into a zeroed buffer. Up to 16 bytes the two rules agree. Beyond that they do not, and nothing in between notices.

Take a 20-byte address, which some link layers really use. Today the length byte goes out as 0x14, and the field then holds the first 16 bytes of the address. A receiver that takes the length at its word reads 16 address bytes and then four more from whatever follows, which is the start of the 64-byte server name. With no server name set it ends up with an address padded by four zeros that nobody owns. With the new code the length byte is 0x10 and the field holds the same 16 bytes as before, so the header is at least true to itself.

The cast makes the extreme case odder still. An address of 256 bytes gives a length byte of 0, because the conversion to a byte keeps only the low eight bits, so the message claims to have no address while the field is full. Nobody is likely to build such an address on purpose, but it shows that the count is never checked against the field it describes. Capping the count at 16 removes this case along with the ordinary one.

The same uncapped count appears in two more places. HardwareAddressLength returns the full length of the stored address, so it reports 20 for the example above. ToString prints that number as well and then lists all twenty bytes in hex. PacketTracer puts the ToString text into its output, so a trace of such a packet shows four bytes that never reach the wire. That is the worst place for a wrong value, since the trace is what someone reads when a client and the server disagree about an address.

The root cause is that the rule about what fits is applied once, inside the branch that fills the field, while everyone else asks the address object directly. So I want one private method that answers the question of which address bytes belong to the header: an empty array when no address is set, the bytes themselves when there are 16 or fewer, and the first 16 otherwise. The length property, both parts of Write and both lines of the dump then take their answer from it, and they cannot drift apart again.

The tempting shortcut is to cut the address in the ClientHardwareAddress setter. It would be smaller, but the setter is documented as storing the address as given, and a caller that sets a 20-byte address and reads it back would get a different object that no longer compares equal. The server formats packet.ClientHardwareAddress as text, so the property is used as an identity and not only as a wire value. I leave the getter and setter alone and limit only what describes the header.

Throwing on an address that is too long is the other option. Write accepts such addresses today and cuts them, and its documentation says so, so an exception would turn a message that goes out into one that does not. The fault is the disagreement between count and field, and bringing the count into line cures it without new failures for callers to handle.

For the usual packet nothing on the wire may move. A six-byte Ethernet address gives a length byte of 6 today, then the six bytes, then ten zeros. Under the new lines the helper returns the six bytes untouched, the length byte is 6, and the padding is an array of 16 minus 6, again ten zeros. A 16-byte address gives a padding array of length zero, which writes nothing, so the special branch for exactly 16 bytes is no longer needed.

The unset case needs the same care. With no address, Write emits a length byte of 0 and a field of 16 zeros, and the empty array from the helper produces both without a separate null branch. In ToString I keep the null check, because an unset address prints 0 (not set) while an address object with no bytes prints a plain 0, and that text should stay as it is. Only the value in the other branch changes its source.

Write needs the bytes twice, so it fetches them once before the length byte and reuses the same local for the field further down. That makes it plain in the method itself that count and content come from one array. Cutting the array cannot harm the stored address either, since PhysicalAddress hands out a copy of its bytes and resizing allocates a new one.

Two comments have to follow. The one on HardwareAddressLength should say that the value never exceeds 16 and matches what Write sends. The one on ClientHardwareAddress should keep the statement that the address is stored as given, and add that the length, the written header and the dump all go by its first 16 bytes. Otherwise a reader who compares the property with the address itself would take the difference for a mistake.

A test should write packets with no address and with addresses of 6, 16 and 20 bytes to a memory stream, then check the length byte and the 16 field bytes that belong to it. For 20 bytes it should expect 16 in the length byte, in HardwareAddressLength and in the dump, with sixteen hex pairs listed, while ClientHardwareAddress still returns all twenty bytes. The 6-byte and unset cases matter just as much, because they pin the output that ordinary clients depend on.

@@ -95,10 +95,38 @@
 
         /// <summary>
         /// Derived from the client hardware address rather than stored; 0 when no address is set.
+        /// It counts only the bytes that fit the header field, so it is never more than 16 and
+        /// always equals the length byte that Write emits.
         /// </summary>
         public int HardwareAddressLength
         {
-            get { return mClientHardwareAddress == null ? 0 : mClientHardwareAddress.GetAddressBytes().Length; }
+            get { return GetHardwareAddressBytes().Length; }
+        }
+
+        /// <summary>
+        /// Width in bytes of the client hardware address field in the header.
+        /// </summary>
+        private const int HardwareAddressFieldLength = 16;
+
+        /// <summary>
+        /// The part of the client hardware address that the header can carry, without padding: no
+        /// bytes when no address is set, and the first 16 bytes of a longer address.
+        /// </summary>
+        private byte[] GetHardwareAddressBytes()
+        {
+            if (mClientHardwareAddress == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] addressBytes = mClientHardwareAddress.GetAddressBytes();
+
+            if (addressBytes.Length > HardwareAddressFieldLength)
+            {
+                Array.Resize(ref addressBytes, HardwareAddressFieldLength);
+            }
+
+            return addressBytes;
         }
 
         public byte Hops
@@ -190,8 +218,9 @@
         }
 
         /// <summary>
-        /// Stored as given, without copying; Write cuts an address longer than 16 bytes to its
-        /// first 16.
+        /// Stored as given, without copying, so the getter returns every byte that was set. Only
+        /// the first 16 bytes fit the header; HardwareAddressLength, Write and ToString go by
+        /// those and leave out the rest.
         /// </summary>
         public PhysicalAddress ClientHardwareAddress
         {
@@ -338,16 +367,11 @@
 
             w.Write((byte)mOperation);
             w.Write((byte)mHardwareAddressType);
-            // The length byte is the address's byte count, or 0 when no address is set; a six-byte
-            // Ethernet address gives 6.
-            if (mClientHardwareAddress == null)
-            {
-                w.Write((byte)0x00);
-            }
-            else
-            {
-                w.Write((byte)(mClientHardwareAddress.GetAddressBytes().Length));
-            }
+            // The length byte counts the address bytes that are really written to the field below:
+            // 0 when no address is set, 6 for an Ethernet address, and 16 for any address too long
+            // for the field.
+            byte[] hardwareAddressBytes = GetHardwareAddressBytes();
+            w.Write((byte)hardwareAddressBytes.Length);
 
             w.Write(mHops);
             // The casts keep the raw bits of the unsigned fields so HostToNetworkOrder can write
@@ -393,27 +417,10 @@
                 w.Write(mGatewayIpAddress.GetAddressBytes());
             }
 
-            if (mClientHardwareAddress == null)
-            {
-                w.Write(new byte[16]);
-            }
-            else
-            {
-                byte[] hardwareAddressBytes = mClientHardwareAddress.GetAddressBytes();
-                if (hardwareAddressBytes.Length == 16)
-                {
-                    w.Write(hardwareAddressBytes);       // ClientHardwareAddress already 16 bytes long, no padding needed
-                }
-                else
-                {
-                    // Shorter addresses are copied into a zeroed 16-byte buffer, and longer ones
-                    // are cut to their first 16 bytes. Example: a six-byte MAC is followed by ten
-                    // zero bytes.
-                    byte[] newHardwareAddressBytes = new byte[16];
-                    Array.Copy(hardwareAddressBytes, newHardwareAddressBytes, Math.Min(16, hardwareAddressBytes.Length));
-                    w.Write(newHardwareAddressBytes);            // Pad to 16 bytes
-                }
-            }
+            // The address is followed by zeros up to the full 16 bytes. Example: a six-byte MAC is
+            // followed by ten zero bytes, and an unset address gives 16 zero bytes.
+            w.Write(hardwareAddressBytes);
+            w.Write(new byte[HardwareAddressFieldLength - hardwareAddressBytes.Length]);
 
             if (mServerName == null)
             {
@@ -482,7 +489,7 @@
             }
             else
             {
-                str += String.Format("Hardware Address Length: {0}", mClientHardwareAddress.GetAddressBytes().Length) + Environment.NewLine;
+                str += String.Format("Hardware Address Length: {0}", HardwareAddressLength) + Environment.NewLine;
             }
             str += String.Format("Hop Count: {0}", mHops) + Environment.NewLine;
             str += String.Format("Transaction ID: {0}", mTransactionId) + Environment.NewLine;
@@ -497,7 +504,7 @@
 
             if (mClientHardwareAddress != null)
             {
-                byte[] hwAddrBytes = mClientHardwareAddress.GetAddressBytes();
+                byte[] hwAddrBytes = GetHardwareAddressBytes();
 
                 for (int i = 0; i < hwAddrBytes.Length; i++)
                 {
